The shop row spells out the "array is non-null and has at least one element" test by hand for both the character IDs and the character levels. The rule for when a reward counts as a unit is buried in a long expression inside SetData. This should read plainly without changing behaviour.

SetData decides whether to show the unit icon with one long expression. The reward type must equal `GameConfig.PresentItemType.Charactor`, and `chara_id` must be non-null with a `Length` above zero. A few lines further down, the same null-and-length check is written again for `chara_level`, to choose between its first element and the default of 1. Both checks say the same thing. The condition that defines a "unit reward" is the core decision of this row, yet it is hard to read at a glance.

I want one small generic helper that answers "does this array have any element". I also want a named predicate for the unit-reward rule, and SetData will call both. A generic `HasAny<T>(T[])` works for whatever element type `chara_id` and `chara_level` have, and both are arrays because the code uses `.Length` on them. I am deliberately not folding the level fallback into a generic "first or default" helper. The literal 1 is an int, while the array element type may be unsigned, so type inference could fail or need casts. The existing ternary already converts the literal, and it stays.

Nothing else changes. Callers still pass a product and a confirm flag. The same icon is activated, the same name and price are shown, and the buy button is hidden in the same cases. The helpers are private and static, so they add no public surface.

Two cases to check by hand. With type Charactor and `chara_id` an empty array, the current expression gives false and the presentItemIconBase shows. `IsUnitReward` also returns false, because `HasAny` sees `Length` 0, so the item icon still shows. With a unit reward whose `chara_level` is null, the current ternary gives 1. The new ternary also gives 1, because `HasAny(null)` returns false before touching `Length`. A test should pin both of these, plus the case where `chara_id` is null.

@@ -37,7 +37,7 @@
 	{
 		product = _product;
 		Net.ItemPackageData getItem = _product.getItemData;
-		bool isUnit = getItem.type == (uint)GameConfig.PresentItemType.Charactor && getItem.chara_id != null && getItem.chara_id.Length > 0;
+		bool isUnit = IsUnitReward(getItem);
 		unitIconBase.gameObject.SetActive(isUnit);
 		presentItemIconBase.gameObject.SetActive(!isUnit);
 		if (isUnit)
@@ -45,7 +45,7 @@
 			var charaData = new Net.CharaData();
 			charaData.chara_id = getItem.chara_id[0];
 			// Only the first character ID is shown, and a missing level defaults to 1.
-			charaData.chara_level = getItem.chara_level != null && getItem.chara_level.Length > 0 ? getItem.chara_level[0] : 1;
+			charaData.chara_level = HasAny(getItem.chara_level) ? getItem.chara_level[0] : 1;
 			unitIconBase.EditUnitData(charaData);
 			itemName.text = ed.GetLanguageData(ed.GetUnit(charaData.chara_id).langId);
 		}
@@ -62,6 +62,18 @@
 		buyButton.SetActive(!_isConfirm);
 	}
 
+	/// <summary>キャラ報酬でキャラIDが1つ以上あるならユニットアイコンで表示する</summary>
+	static bool IsUnitReward(Net.ItemPackageData item)
+	{
+		return item.type == (uint)GameConfig.PresentItemType.Charactor && HasAny(item.chara_id);
+	}
+
+	/// <summary>配列がnullでなく要素を1つ以上持つか</summary>
+	static bool HasAny<T>(T[] values)
+	{
+		return values != null && values.Length > 0;
+	}
+
 	/// <summary>購入ボタン: この商品を選んで購入確認へ</summary>
 	public void OnClickBuy()
 	{
